When a selection mixes movable objects with locked ones, the locked objects stay where they are but still steer the move. A locked route can become the single target that sets the start point. A locked footprint under the mouse can capture the start point at its handle, and net points or symbols that are not moving can decide which snap is used.

Objects left out of the move, meaning rats, error marks and locked objects, should have no say in its start point or snap. A locked via under the mouse should not be chosen as the target either. Selections where everything moves should behave as today.

PrepareMoveSelection already has a clear rule about what moves. It clones a selected object into TempDataManager.Objects unless the object is a rat or an error mark, or has SharedIsLocked set. The rule lives only inside that loop, though. The later steps that choose the start point and the snap go back to TempDataManager.SelectedObjects, which still contains the objects the loop has just left out. In a mixed selection, something that stays put can therefore decide where the move begins and what it snaps to.

The keep-connection target shows this most directly. Outside MOVE_ROUTE it concatenates RouteShapeIDs and ViaStackIDs and looks up a target only when the combined list has one entry. Take a movable footprint selected together with locked route 7. The list is [7], so route 7 becomes abstractData although it does not move. With the non-movers filtered out the list is empty, abstractData stays null, and the start point probably remains at the mouse-down anchor. The opposite case improves as well. For locked route 7 and movable route 9 the list is [7, 9] today, so neither is the target, whereas the filtered list is [9] and the route that actually moves is used.

That branch also searches under the mouse for a via stack, but only when SelectedObjects.ViaStackIDs.Count is 0. Today that condition amounts to asking whether the single listed item is a route shape. Once the list is filtered the two questions separate: a locked via plus one movable route gives a single entry but a via count of 1. I want the condition to ask about the listed ID itself, namely whether ViaStackIDs contains it. For selections where everything moves the answer is the same as now.

The search itself needs the rule too. It takes the first via stack among the picked objects, gives it an area handle and makes it the target, without checking the lock. If a locked via is under the pointer, the start point would still be governed by something fixed, even after the list is corrected. Skipping it lets the loop reach a later unlocked via, or fall through to the selected route.

In MOVE_ROUTE the candidates come from CommandSettingsHelper's TargetIDs, and I treat that branch more carefully. The present code indexes SelectedObjects only when there is exactly one target ID. Filtering the whole list would index every ID, and I would have to check how the indexer reacts to one that is not selected. So I keep the count as it is, look the single target up as before, and accept it only if it takes part in the move. A null result stays null.

TrySnapToSelectedHandle has the same gap. For each picked object it walks the selected objects and matches on ID or on SharedInnerObjects. A pad inside a locked footprint therefore matches, and its handle position becomes the start point. Skipping non-movers at the top of the inner loop is enough, because the remaining selected objects are still compared with the same picked object. The check looks at the selected object only, not at the picked inner one, so a pad within a movable footprint keeps matching whatever its own lock state is. That is right, because the footprint carries it along.

SetCustomSnap depends on the selection three times. Suppose MoveStartPoint is (500,300) and a locked track on net GND ends exactly there. GetNetPoints includes that pair, the distinct names are ["GND"], and PlacementNetObjectSnap is installed. If GetNetPoints skips the track and nothing else has a real net point there, the array is empty and the choice goes on to the next checks. Those checks must ignore non-movers as well. Otherwise a locked symbol makes the method return early and keep the existing CustomSnap, and a locked connection point selects PlacementConnectionPointSnap for a move that contains neither.

An obvious alternative is to drop the locked objects from SelectedObjects before all of this. I reject it because the selection is shared state, and other code probably expects it to survive the move. Walking the clones in TempDataManager.Objects instead is tempting, but the target lookup sets handles on selected instances, and whether clones keep their IDs would have to be checked. One private predicate, used by the cloning loop and by every later decision, keeps the rule in one place without altering the selection.

Both callers in MoveObjectCommand use the boolean result of PrepareMoveSelection in an if, one passing false and the other true for the keep-connection argument. The signature stays the same and the cloning loop admits exactly the same objects, so both keep compiling and work with the same moving set. What they can notice is a different start point or snap when the selection contains something that stays behind. Rats and error marks fall under the rule alongside locked objects, which is deliberate, since they do not move either.

Tests should pin down the mixed selections: a locked route with a movable footprint, a locked and an unlocked route together, a locked via under the pointer, a locked footprint whose pad is under the mouse, and a locked net point lying on the start point. A fully unlocked selection should be checked in both modes to confirm the same start point and snap as now. MoveToPickPoint builds its own pick point through a separate command, and whether that command respects locks still has to be checked on its own.

@@ -43,18 +43,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Rats, error marks and locked objects stay behind in a move. They get no clone and must not
+	/// influence the start point or the snap either.
+	/// </summary>
+	private bool TakesPartInMove(AbstractData data)
+	{
+		return !data.ItemType.Equals(PCBItemType.Rat) && !data.ItemType.Equals(PCBItemType.ErrorMark) && !data.SharedIsLocked;
+	}
+
 	public bool PrepareMoveSelection(IPCBDataCore editData, bool IsConnectingStart, bool isKeepConnectionModeToDevON, DetailCommandModeManager mode)
 	{
 		// Only the clones in TempDataManager.Objects take part in the move, so rats, error marks
 		// and locked objects stay where they are.
 		foreach (AbstractData sData in editData.TempDataManager.SelectedObjects.Objects)
 		{
-			if (!(sData.ItemType.Equals(PCBItemType.Rat) || sData.ItemType.Equals(PCBItemType.ErrorMark)))
-			{
-				if (sData.SharedIsLocked)
-				{
-					continue;
-				}
+			if (this.TakesPartInMove(sData))
+			{
 				editData.TempDataManager.Objects.Add(sData.Clone(false));
 			}
 		}
@@ -134,29 +139,34 @@
 		List<int> list;
 		AbstractData abstractData = null;
 		// A target is looked up only when exactly one ID is found: the command's target IDs in
-		// MOVE_ROUTE, and otherwise the selected route shapes and via stacks together.
+		// MOVE_ROUTE, and otherwise the selected route shapes and via stacks that take part in the
+		// move. An object that stays behind is never the target.
 		if (mode.CurrentType == PCBDetailCmdExecuteType.MOVE_ROUTE)
 		{
 			list = CommandSettingsHelper.GetInstance().TargetIDs.ToList<int>();
 			if (list.Count == 1)
 			{
-				abstractData = p.TempDataManager.SelectedObjects[list.First<int>()];
+				AbstractData targetData = p.TempDataManager.SelectedObjects[list.First<int>()];
+				if (targetData != null && this.TakesPartInMove(targetData))
+				{
+					abstractData = targetData;
+				}
 			}
 		}
 		else
 		{
-			list = p.TempDataManager.SelectedObjects.RouteShapeIDs.Concat(p.TempDataManager.SelectedObjects.ViaStackIDs).ToList<int>();
+			list = p.TempDataManager.SelectedObjects.RouteShapeIDs.Concat(p.TempDataManager.SelectedObjects.ViaStackIDs).Where((int id) => this.TakesPartInMove(p.TempDataManager.SelectedObjects[id])).ToList<int>();
 			if (list.Count == 1)
 			{
 				List<AbstractData> sortedPicObjects = p.ActiveDocument.GetSortedPicObjects(p.Environment, p.DataManager, p.TempDataManager, p.Environment.OldMousePoint.X, p.Environment.OldMousePoint.Y);
-				// When the single selected item is a route shape and several objects lie under the
-				// mouse, the first via stack among them gets an area handle and becomes the target
-				// instead.
-				if (sortedPicObjects.Count > 1 && p.TempDataManager.SelectedObjects.ViaStackIDs.Count == 0)
+				// When the single moving item is a route shape and several objects lie under the
+				// mouse, the first unlocked via stack among them gets an area handle and becomes
+				// the target instead.
+				if (sortedPicObjects.Count > 1 && !p.TempDataManager.SelectedObjects.ViaStackIDs.Contains(list.First<int>()))
 				{
 					foreach (AbstractData abstractData3 in sortedPicObjects)
 					{
-						if (abstractData3.ItemType == PCBItemType.ViaStack)
+						if (abstractData3.ItemType == PCBItemType.ViaStack && this.TakesPartInMove(abstractData3))
 						{
 							p.TempDataManager.AddHandle(abstractData3, ItemHandleType.Area);
 							abstractData = abstractData3;
@@ -362,7 +372,8 @@
 
 	/// <summary>
 	/// Walks the objects under the mouse in picking order. The first one that is, or lies inside, a
-	/// selected object and has a handle at the mouse fixes the start point at that handle. It also
+	/// selected object that takes part in the move and has a handle at the mouse fixes the start
+	/// point at that handle. It also
 	/// updates the stored mouse points and old point, moves the cursor there and returns true.
 	/// </summary>
 	private bool TrySnapToSelectedHandle(IPCBDataCore p, bool isConnectingStart)
@@ -376,6 +387,11 @@
 		{
 			foreach (AbstractData sData in p.TempDataManager.SelectedObjects.Objects)
 			{
+				// A selected object that stays behind must not capture the start point.
+				if (!this.TakesPartInMove(sData))
+				{
+					continue;
+				}
 				bool flag = false;
 				bool flag2 = sData.ID == sortedPicObjects[i].ID;
 				if (!flag2 && sData.SharedInnerObjects != null)
@@ -490,8 +506,9 @@
 
 	/// <summary>
 	/// Chooses the snap used while dragging. Net snap is used when a real net point lies exactly on
-	/// the start point, and the existing CustomSnap is kept when symbols are selected.
-	/// Connection-point snap is used when connection points are selected, and shape snap otherwise.
+	/// the start point, and the existing CustomSnap is kept when symbols are being moved.
+	/// Connection-point snap is used when connection points are being moved, and shape snap
+	/// otherwise. Selected objects that stay behind are not considered.
 	/// </summary>
 	private void SetCustomSnap(IPCBDataCore p)
 	{
@@ -502,11 +519,11 @@
 			p.Environment.CustomSnap = new PlacementNetObjectSnap(p);
 			return;
 		}
-		if (p.TempDataManager.SelectedObjects.SymbolIDs.Any<int>())
+		if (p.TempDataManager.SelectedObjects.SymbolIDs.Any<int>((int id) => this.TakesPartInMove(p.TempDataManager.SelectedObjects[id])))
 		{
 			return;
 		}
-		if (p.TempDataManager.SelectedObjects.ConnectionPointIDs.Any<int>())
+		if (p.TempDataManager.SelectedObjects.ConnectionPointIDs.Any<int>((int id) => this.TakesPartInMove(p.TempDataManager.SelectedObjects[id])))
 		{
 			p.GetOldPoint();
 			p.Environment.CustomSnap = new PlacementConnectionPointSnap(p);
@@ -518,13 +535,17 @@
 
 	/// <summary>
 	/// Footprints contribute the net points of their pad stacks under each pad's net name, and
-	/// other objects contribute their own.
+	/// other objects contribute their own. Selected objects that stay behind contribute nothing.
 	/// </summary>
 	private List<Pair<PointL, string>> GetNetPoints(IPCBDataCore p)
 	{
 		List<Pair<PointL, string>> list = new List<Pair<PointL, string>>();
 		foreach (AbstractData abstractData in p.TempDataManager.SelectedObjects.Objects)
 		{
+			if (!this.TakesPartInMove(abstractData))
+			{
+				continue;
+			}
 			if (abstractData.ItemType == PCBItemType.FootPrint)
 			{
 				foreach (int padStackID in abstractData.SharedInnerObjects.PadStackIDs)
